Resetting a unit's camp updates its follower units twice. `ResetCampType` calls `SetCampType`, which already pushes the new camp to every follower when `followCampType` allows it, and then it runs the same follower loop again. Each follower, and every follower further down the chain, repeats its camp-data lookup and layer assignment for no reason. The method also works out the same fallback camp twice. The inactive-reference cleanup is also duplicated between the current-target and previous-target getters. A reset should touch each follower exactly once, and results and return values should stay the same.

`ResetCampType` computes `resultToCampType` and `campTypeToSet` with the same expression: the argument if one was given, otherwise `defaultCampType`. It calls `SetCampType(campTypeToSet)`. Then it checks `followCampType.HasFlag(campTypeToSet)` and, if the check passes, calls `SetCampType` on every non-null entry of `followCampInfos`. `SetCampType` already ends with that same check and that same loop, and its comment says chains of followers update through each follower's own call. So every follower is handled once inside `SetCampType` and again by the reset's own loop.

Take a unit U whose `followCampType` contains Red. It has a follower A, and A has a follower B whose camp A also forwards. Today `ResetCampType(Red)` sets U, then A, then B from inside `SetCampType`. The reset's loop then sets A again, and that sets B again. A and B each go through `GetCampData`, the `ICampType` lookup and the layer write twice. They end in the same state both times, so the only cost is wasted work. It also makes the reset look as if it did something different from a plain set. With the change, U, A and B are each set once and end with the same camp and layer.

The simplest fix is to let `ResetCampType` only resolve the camp and delegate. `campType ?? defaultCampType` replaces both duplicate ternaries, because a null nullable falls back to the default and otherwise unwraps the value. The reset then calls `SetCampType` and returns the camp it applied. `ResetCampType(null)` with a default of Blue still returns Blue, and `ResetCampType(Red)` still returns Red. The doc comment still promises that the returned value is the camp actually applied, and that stays true. I add one sentence to it saying followers are updated through `SetCampType`.

I also considered the opposite fix: moving the follower loop out of `SetCampType` and keeping it only in the reset. That would break the chaining that `SetCampType`'s comment describes. A follower's own `SetCampType` would stop forwarding to its followers, and any direct caller of `SetCampType` would stop updating followers at all. The propagation belongs in `SetCampType`.

There is one edge where the behaviour differs. `SetCampType` returns early when the Unity null check on `gameObject` is true, and it skips its follower loop in that case. The old reset still ran its own loop afterwards and could update followers of a unit whose object was already gone. After the change, a reset on such a unit does what a direct `SetCampType` does and leaves followers alone. I think that is the right consistency: a destroyed unit should not drive other units' camps. The exception behaviour for a camp with no `CampData` entry does not change, because the throw happens in `SetCampType` before any follower is touched.

The second duplication is in the target getters. `GetTarget` and `GetBeforeTarget` each check whether their field is non-null but not `activeInHierarchy`, clear it, and return it. I move that into one private static helper that takes the field by `ref`. This way the clearing still writes back to `_target` or `_beforeTarge`. The helper uses the same `!= null` comparison on `GameObject`, so Unity's overloaded equality still applies. The comment about callers getting null rather than a disabled object moves onto the helper, since it now describes both getters. `SetTarget` is unaffected. It still ignores null and inactive arguments and still fires `OnTargetChanged` before the fields change.

For examples: if `_target` is an object that has since been deactivated, `GetTarget()` returns null and leaves `_target` null, before and after the change. If `_beforeTarge` is active, `GetBeforeTarget()` returns it unchanged. Nothing public is renamed, and the signatures of `ResetCampType`, `SetCampType`, `GetTarget` and `GetBeforeTarget` stay the same.

A test should give U a follower A, each with a stub `ICampType` that counts writes to `CampType`. After `ResetCampType(Red)` with `followCampType` including Red, it should assert one write on A instead of two. It should also check that A's layer matches Red's `CampTagDatas` entry, and that `ResetCampType(null)` returns `defaultCampType`. For the getters, a test should deactivate the current and previous targets and check that both getters return null and stay null after the objects are reactivated.

@@ -54,21 +54,14 @@
         
         /// <summary>
         /// A null argument falls back to defaultCampType. The returned value is the camp that was
-        /// actually applied, so callers can forward it to equipment.
+        /// actually applied, so callers can forward it to equipment. Followers are updated by
+        /// SetCampType itself, exactly once per reset.
         /// </summary>
         public CampType ResetCampType(CampType? campType = null)
         {
-            var resultToCampType = (campType == null ? defaultCampType : campType.Value);
-            var campTypeToSet = campType == null ? defaultCampType : campType.Value;
+            var campTypeToSet = campType ?? defaultCampType;
             SetCampType(campTypeToSet);
-            if(followCampType.HasFlag(campTypeToSet))
-            {
-                foreach (var followCampInfo in followCampInfos)
-                {
-                    followCampInfo?.SetCampType(campTypeToSet);
-                }
-            }
-            return resultToCampType;
+            return campTypeToSet;
         }
 
         /// <summary>
@@ -101,13 +94,7 @@
 
         public GameObject GetTarget()
         {
-            // A target that has gone inactive is dropped here, so callers get null rather than a
-            // disabled object.
-            if(_target != null && !_target.activeInHierarchy)
-            {
-                _target = null;
-            }
-            return _target;
+            return DropIfInactive(ref _target);
         }
 
         public void SetTarget(GameObject target)
@@ -127,11 +114,18 @@
 
         public GameObject GetBeforeTarget()
         {
-            if(_beforeTarge != null && !_beforeTarge.activeInHierarchy)
+            return DropIfInactive(ref _beforeTarge);
+        }
+
+        private static GameObject DropIfInactive(ref GameObject obj)
+        {
+            // A target that has gone inactive is dropped here, so callers get null rather than a
+            // disabled object.
+            if(obj != null && !obj.activeInHierarchy)
             {
-                _beforeTarge = null;
+                obj = null;
             }
-            return _beforeTarge;
+            return obj;
         }
 
         public float AttackCd()
